When a viewer shows only part of the camera image, the peak dots no longer sit on the pixels they describe: they are placed as if the whole bitmap filled the display area. The contrast bands and cross have a related fault, because they go wrong vertically whenever the image is stretched differently in height than in width. Both overlays should land on the image content they mark, for any visible part and any display shape. Dots whose column or row lies outside the shown part should not be drawn at all. Dots inside a full view should stay where they are today.

OnSourcePaint receives two rectangles, and everything here turns on how they are used. sourceRect is the part of the image that is on view, in image pixels, and destRect is where that part goes in the control. An overlay is only useful if it goes through the same transformation as the pixels under it. Right now the two overlays use two different transformations, and neither is right in every case.

The dots are the worse of the two. scaleX and scaleY are computed as destRect.Width / srcImg.Width and destRect.Height / srcImg.Height, so they relate the whole bitmap to the display area. DrawPeakPoints then places a dot at startX + x * scaleX, and at startY plus the row times scaleY. sourceRect does not enter that calculation at all, so zooming or panning changes what the image shows but not where the dots go.

A concrete case makes it plain. Take a 2048 by 1200 bitmap, a sourceRect at (512, 300) of size 1024 by 600, and a destRect at (0, 0) of size 1024 by 600. Column 600 with the value 102400 means row 400 after the division by 256. The present lines use a factor of 0.5 on both axes and put the dot at (300, 200), before ptOffset is added. The pixel it describes is drawn at (88, 100), so the dot marks the wrong feature.

The contrast overlay does subtract the sourceRect origin, but it takes a single factor, destRect.Width / sourceRect.Width, and applies it to heights and Y positions too. That is correct only when both rectangles have the same aspect ratio. I don't know that the base class always guarantees this, and the dots already have a separate factor per axis, so I would rather not let the bands and cross depend on it.

With a sourceRect of (0, 0, 2048, 1200), a destRect of (0, 0, 1024, 800) and an ROI at the frame origin, the top of the vertical stroke at row 580 comes out at Y 290 today, because the width factor is 0.5. The height factor is really 800 / 1200, which puts row 580 at about 386.7. Horizontally nothing is wrong, so the error shows only as a vertical slip.

Both faults have the same cure: one mapping from image position to control position, with a factor per axis, used by every overlay. I add a small MapToDest for a point that subtracts the sourceRect origin, scales, and adds the destRect origin. A second form for a rectangle maps the corner that way and scales the size by the same ratios. The bands use the rectangle form, and the cross and the dots use the point form.

A narrower fix would be to keep startX and startY and feed them a shifted origin, leaving the uint DrawPeakPoints alone. That would place the dots correctly, but it would leave a second copy of the arithmetic next to the one for the bands, and having two copies is how they came to disagree. Passing sourceRect in also gives the method what it needs to decide which dots are on view, which a shifted origin alone does not.

That decision becomes necessary once the dots are mapped properly. In the zoomed example, column 0 would map to X -512 and column 2047 to X 1535, both outside the display area. Drawing them would scatter dots over whatever else the control has there. So the loop runs only over columns that sourceRect touches, from the floor of its left edge to the ceiling of its right edge, bounded by the list length.

Rows get a plain test: a dot is skipped when its row is above sourceRect.Top or below sourceRect.Bottom. I keep both limits inclusive, so a value of 0 still appears at the top of a full view and a row equal to the bottom edge is still drawn. The existing summary says this overload has no Y limit, so that sentence has to change, as does its worked example built on startY.

I considered setting a clip on the Graphics instead of skipping. A clip would cut dots that straddle the border, and ptOffset already nudges a dot on the first row slightly above destRect, so even a full view would look different. Skipping by image position leaves such dots whole. The price is that a dot on the border may spill over by a fraction of its own size, which it can do today as well.

For a full view the positions do not move. When sourceRect starts at zero and has the bitmap's size, the new factors equal the old ones and the subtraction does nothing, so the result is the same expression up to float rounding. I know the PeakProbe test class calls OnSourcePaint in exactly that way, and the forms only construct the viewer, so no signature that other code uses needs to change. The one difference in a full view is that a dot lying beyond the image edge is now left out.

Because scaleX and scaleY are still passed to DrawPeakPoints, any dot sizing derived from them now follows the actual zoom rather than the whole-bitmap ratio. That seems the better meaning, since those factors now describe how large an image pixel appears. The ushort overload mentioned in the summary is probably not on this paint path, and I leave it as it is.

The degenerate cases stay harmless as far as these lines go. A band wholly outside the view becomes empty when intersected, and mapping an empty rectangle gives zero width and height, so there is nothing to fill. An empty sourceRect at a whole-pixel position makes the first and end columns equal, so the dot loop does not run. A null peak list is still caught before the column range is worked out.

A test should pin the zoomed case: with the rectangles above, the dot for column 600 at row 400 should appear near (88, 100) and nothing should be painted around (300, 200). A second should place a peak outside the visible columns and another outside the visible rows, and find neither. A third should use the stretched destRect with the contrast overlay on and look for the cross by the height ratio. The full view test keeps guarding today's positions.

@@ -173,22 +173,9 @@
                 rect2.Intersect(sourceRect);
 
 
-                // One factor, taken from the width ratio, serves both axes. For example, 1024
-                // source pixels shown across 512 control pixels gives 0.5.
-                float scale = destRect.Width / sourceRect.Width;
-
-
-                rect1.Width *= scale;
-                rect1.Height *= scale;
-                // Maps an image coordinate to control space. With sourceRect.X 100, scale 0.5 and
-                // destRect.X 10, image x 300 lands at (300-100)*0.5+10 = 110.
-                rect1.X = (rect1.X - sourceRect.X) * scale + destRect.X;
-                rect1.Y = (rect1.Y - sourceRect.Y) * scale + destRect.Y;
-
-                rect2.Width *= scale;
-                rect2.Height *= scale;
-                rect2.X = (rect2.X - sourceRect.X) * scale + destRect.X;
-                rect2.Y = (rect2.Y - sourceRect.Y) * scale + destRect.Y;
+                // Width and height each use their own ratio, so the bands follow a stretched image.
+                rect1 = MapToDest(rect1, sourceRect, destRect);
+                rect2 = MapToDest(rect2, sourceRect, destRect);
 
                 // Alpha 125 of 255 keeps the image visible through the gray bands.
                 SolidBrush blackBrush = new SolidBrush(Color.FromArgb(125, 125, 125, 125));
@@ -204,14 +191,10 @@
                 PointF startPoint2 = new PointF(1024 - _roiRect.X, 580 - _roiRect.Y);
                 PointF endPoint2 = new PointF(1024 - _roiRect.X, 620 - _roiRect.Y);
 
-                startPoint.X = (startPoint.X - sourceRect.X) * scale + destRect.X;
-                startPoint.Y = (startPoint.Y - sourceRect.Y) * scale + destRect.Y;
-                endPoint.X = (endPoint.X - sourceRect.X) * scale + destRect.X;
-                endPoint.Y = (endPoint.Y - sourceRect.Y) * scale + destRect.Y;
-                startPoint2.X = (startPoint2.X - sourceRect.X) * scale + destRect.X;
-                startPoint2.Y = (startPoint2.Y - sourceRect.Y) * scale + destRect.Y;
-                endPoint2.X = (endPoint2.X - sourceRect.X) * scale + destRect.X;
-                endPoint2.Y = (endPoint2.Y - sourceRect.Y) * scale + destRect.Y;
+                startPoint = MapToDest(startPoint, sourceRect, destRect);
+                endPoint = MapToDest(endPoint, sourceRect, destRect);
+                startPoint2 = MapToDest(startPoint2, sourceRect, destRect);
+                endPoint2 = MapToDest(endPoint2, sourceRect, destRect);
 
                 // 선 그리기
                 using (Pen pen = new Pen(Color.Blue, 3)) // Blue 색상, 굵기 3
@@ -222,12 +205,10 @@
             }
 
 
-            // Per-axis factors from the whole bitmap to destRect, used for the dots. They differ
-            // from scale above, which relates only the visible sourceRect to destRect.
-            float scaleX = destRect.Width / srcImg.Width;
-            float scaleY = destRect.Height / srcImg.Height;
-            float startX = destRect.X;
-            float startY = destRect.Y;
+            // Per-axis factors from the visible sourceRect to destRect, used for the dot size.
+            // MapToDest places the dots with the same ratios.
+            float scaleX = destRect.Width / sourceRect.Width;
+            float scaleY = destRect.Height / sourceRect.Height;
             if (ShowRealPeaks)
             {
                 // If no Profile data exists, the method returns at this point, after any contrast
@@ -264,10 +245,10 @@
 
                     }
 
-                    // This overload divides values by 256, so 66051 is drawn about 258 image rows
-                    // down before scaleY is applied.
+                    // This overload divides values by 256, so 66051 is about image row 258, which
+                    // is then mapped from sourceRect to destRect.
                     DrawPeakPoints(g, peakList, _pointRealPen, scaleX,
-                            scaleY, startX, startY, destRect);
+                            scaleY, sourceRect, destRect);
                 }
             }
         }
@@ -312,11 +293,36 @@
             }
         }
         /// <summary>
-        /// Sizes dots the same way as the ushort overload, but divides values by 256 and draws
-        /// every dot without a Y limit. For example, value 512 with scaleY 0.5 and startY 10 lands
-        /// at 10+2*0.5-1 = 10. A null list draws nothing.
-        /// </summary>
-        void DrawPeakPoints(Graphics g, uint[] peakList, SolidBrush pointPen, float scaleX, float scaleY, float startX, float startY, RectangleF destRect)
+        /// Maps an image position to control space, with a separate factor for each axis. With
+        /// sourceRect.X 100, a width ratio of 0.5 and destRect.X 10, image x 300 lands at
+        /// (300-100)*0.5+10 = 110.
+        /// </summary>
+        static PointF MapToDest(PointF imgPos, RectangleF sourceRect, RectangleF destRect)
+        {
+            float scaleX = destRect.Width / sourceRect.Width;
+            float scaleY = destRect.Height / sourceRect.Height;
+
+            return new PointF((imgPos.X - sourceRect.X) * scaleX + destRect.X,
+                (imgPos.Y - sourceRect.Y) * scaleY + destRect.Y);
+        }
+        /// <summary>
+        /// Maps an image rectangle to control space: the corner as a position, the size by the same
+        /// per-axis factors. An empty rectangle stays empty.
+        /// </summary>
+        static RectangleF MapToDest(RectangleF imgRect, RectangleF sourceRect, RectangleF destRect)
+        {
+            SizeF size = new SizeF(imgRect.Width * (destRect.Width / sourceRect.Width),
+                imgRect.Height * (destRect.Height / sourceRect.Height));
+
+            return new RectangleF(MapToDest(imgRect.Location, sourceRect, destRect), size);
+        }
+        /// <summary>
+        /// Sizes dots the same way as the ushort overload, but divides values by 256 and draws only
+        /// the dots whose column and row lie in sourceRect. For example, value 77312 is row 302;
+        /// with sourceRect.Y 300, scaleY 0.5 and destRect.Y 10 it lands at (302-300)*0.5+10-1 = 10.
+        /// A null list draws nothing.
+        /// </summary>
+        void DrawPeakPoints(Graphics g, uint[] peakList, SolidBrush pointPen, float scaleX, float scaleY, RectangleF sourceRect, RectangleF destRect)
         {
             RectangleF ptRect = new RectangleF(0, 0, 2, 2);
             float ptOffset = -1;
@@ -335,11 +341,18 @@
 
             if (peakList != null)
             {
-                for (int x = 0; x < peakList.Length; x++)
+                // Only columns that sourceRect touches are visited, including partly visible ones.
+                int firstColumn = Math.Max(0, (int)Math.Floor(sourceRect.Left));
+                int endColumn = Math.Min(peakList.Length, (int)Math.Ceiling(sourceRect.Right));
+
+                for (int x = firstColumn; x < endColumn; x++)
                 {
-
-                    PointF ptPos = new PointF(startX + x * scaleX,
-                        startY + (peakList[x] / 256f) * scaleY + ptOffset);
+                    float row = peakList[x] / 256f;
+                    // A row outside the view would land outside destRect.
+                    if (row < sourceRect.Top || row > sourceRect.Bottom) continue;
+
+                    PointF ptPos = MapToDest(new PointF(x, row), sourceRect, destRect);
+                    ptPos.Y += ptOffset;
 
                     ptRect.Location = ptPos;
                     g.FillEllipse(pointPen, ptRect);
